The detail panel for a van upgrade level shows how many stars a level that is not yet owned costs, but it gives no hint whether the player can afford it. The player has to compare the number against their own star count for every row. The panel should be able to mark the star requirement as affordable or unaffordable in colours set in the inspector. This only applies when the screen passes in the player's current stars. Screens that don't pass a star count must look exactly as they do now.

SetInfo fills the panel from a VanUpgradeRecord and a zero-based level. It writes the cost from VanUpgradeController.instance.upgrade_cost[level] into txt_requiredStars. Then it chooses between owned and not-owned styling with level+1 <= trueLevel. In the not-owned branch it turns on requirementStars and, when locked is true, the padlock. The only thing the player learns about the cost is the raw number. The text keeps whatever colour the prefab gave it, so a level the player can buy right now looks the same as one they are far from affording.

The panel has no idea how many stars the player holds, and nothing in the method asks for it. The natural input is therefore one more argument to SetInfo. UI_VanUpgradesLevels holds an array of these panels and probably calls SetInfo on each with the four arguments it has today. Those calls must keep compiling and must keep the current look. So the new argument gets a default of -1, meaning "unknown". A negative count is not a real star total, so it makes a safe sentinel. It also saves me a second overload that would only forward.

I considered looking the stars up inside the panel. The only shared systems the file already touches are VanUpgradeController.instance and TextDatabase, and I only know that the controller exposes upgrade_cost. Reaching into other systems from a leaf widget would also tie the panel to wherever stars are stored. Letting the caller pass the number keeps the panel a pure view, which matches how it already receives trueLevel and locked.

The colour needs two new inspector fields, color_txtStarsAffordable and color_txtStarsUnaffordable. These follow the existing color_txt naming. The awkward part is the "unknown" case. Today the text colour comes from the prefab and SetInfo never touches it. The panels are probably reused as the screen refreshes. If I only set the colour when a count is known, a panel that was once painted red would stay red after a later call without a count. So the first SetInfo call remembers the prefab colour of txt_requiredStars in a private field, guarded by a flag. Every later call can restore it when availableStars is negative. I capture it lazily inside SetInfo rather than in Awake, because the panel could be filled while its object is still inactive.

The choice between the three colours goes into a small private helper, GetRequiredStarsColor(cost, availableStars). The not-owned branch calls it right after it activates requirementStars. A negative count returns the stored default. A count at or above the cost returns the affordable colour, so exactly enough stars counts as affordable. Anything lower returns the unaffordable colour. To hand the cost to the helper, the cost line keeps the value in a local int before writing its string, and the displayed text stays the same.

In the owned branch requirementStars is hidden, so its text colour does not matter and I leave that branch alone. The padlock logic is also untouched. A locked level that the player could afford still shows its padlock, and its star count can now show in the affordable colour. I colour regardless of locked because the requirement text is visible in both cases. Whether a locked level should instead stay neutral is a design question the caller can answer by passing -1.

Some worked values: with upgrade_cost[level] equal to 5 and a not-owned level, today the text reads "5" in the prefab colour. With availableStars 3 it still reads "5" but in color_txtStarsUnaffordable. With availableStars 5 or 8 it uses color_txtStarsAffordable. A call such as SetInfo(vur, 2, 1, false), with no count, gives "5" in the stored prefab colour, exactly as now. If the same panel was called with 3 first and then without a count, it goes back to the prefab colour instead of staying unaffordable.

The doc comment on SetInfo needs a sentence about the new argument and its default, since it currently lists only level and trueLevel. The helper gets its own summary stating what a negative count means. The inline comment in the else branch about the star requirement showing for every level not yet owned stays true.

A test should pin down the boundaries. A count equal to the cost picks the affordable colour, and one star less picks the unaffordable one. A negative count, or no argument, leaves the text in its original colour even after an earlier call painted it. Owned levels keep requirementStars hidden whatever count is passed. The two new colours default to clear black in the inspector until a designer sets them. Any caller that starts passing a count must also have them assigned on the prefab.

@@ -30,18 +30,33 @@
     public GameObject requirementStars;
     public Text txt_requiredStars;
     public GameObject img_lock;
+    public Color color_txtStarsAffordable;
+    public Color color_txtStarsUnaffordable;
+
+    private Color defaultStarsColor;
+    private bool defaultStarsColorStored;
 
     /// <summary>
     /// level is zero-based and indexes levelsIcons, levelsDescription and upgrade_cost alike, so
     /// each needs an entry for it. trueLevel counts owned levels, so trueLevel 2 styles levels 0
     /// and 1 as owned and level 2 as not owned.
+    /// availableStars is the player's current star count; when it is given, the star requirement of
+    /// a level not yet owned is coloured as affordable or unaffordable. Leaving it at -1 keeps the
+    /// requirement text in its original colour.
     /// </summary>
-    public void SetInfo(VanUpgradeRecord vur, int level, int trueLevel, bool locked)
+    public void SetInfo(VanUpgradeRecord vur, int level, int trueLevel, bool locked, int availableStars = -1)
     {
+        if (!defaultStarsColorStored)
+        {
+            defaultStarsColor = txt_requiredStars.color;
+            defaultStarsColorStored = true;
+        }
+
         img_icon.sprite = vur.levelsIcons[level];
         txt_description.text = TextDatabase.GetText(vur.levelsDescription[level]);
         txt_level.text = (level+1).ToString();
-        txt_requiredStars.text = VanUpgradeController.instance.upgrade_cost[level].ToString();
+        int cost = VanUpgradeController.instance.upgrade_cost[level];
+        txt_requiredStars.text = cost.ToString();
 
         if (level+1 <= trueLevel)
         {
@@ -65,6 +80,7 @@
             img_unlockedLevel.gameObject.SetActive(false);
             img_lockedLevel.gameObject.SetActive(true);
             requirementStars.SetActive(true);
+            txt_requiredStars.color = GetRequiredStarsColor(cost, availableStars);
             // For every level not yet owned, the star requirement shows; the padlock shows as well
             // only when locked is true.
             if (locked)
@@ -77,4 +93,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Picks the colour of the star requirement. A negative availableStars means the caller does
+    /// not know the player's stars, so the text keeps the colour it had before the first SetInfo.
+    /// </summary>
+    private Color GetRequiredStarsColor(int cost, int availableStars)
+    {
+        if (availableStars < 0)
+        {
+            return defaultStarsColor;
+        }
+        if (availableStars >= cost)
+        {
+            return color_txtStarsAffordable;
+        }
+        return color_txtStarsUnaffordable;
+    }
 }
